The month card page repeats the same layout arithmetic for nearly everything it places in a scrolling row, and again for its slider area. The look of the active button and of the grayed-out button is also spelled out in full each time one appears. A layout or styling change has to be repeated by hand in many long lines, where one wrong index is easy to miss. Remove that repetition so that each rule is stated once. Positions, sizes, texts, styles, purchase and claim conditions and click behaviour must all stay exactly as they are.

The row drawing in Window takes rects laid out for the first row and moves them by xOff and yOff. Each time, the code builds a new Rect by hand from four parts: x plus an offset, y plus an offset, width and height, all read through the same index into guiRes.rects. That construction appears eighteen times in the loop, and Init does the same thing once more for the slider, with TEMP_X and TEMP_Y as the offsets.

The cost is in reading and in changing. Each construction names its index four times, so a line that mixes two indices by accident still compiles and looks plausible among its neighbours. The button area is the worst case: rects[36] is spelled out nine times per row, across the claim button, the two buy buttons and three grayed labels, each of which needs one rect for the texture and one for the text.

Button appearance is repeated in the same way. The active button always uses CommonStyle.buttonStyle with CommonText.outLineColors[1], in three places. The grayed form is always a DrawGrayTexture call with the button's normal background, followed by a MyGUI.Label with str24middleStyles[10], 1f and default(Color), also in three places. Only the text differs between them.

I want one private method that takes a rect index and two offsets and returns the moved rect, and two small methods for the active and grayed row buttons. GetOffsetRect reads the layout rect once into a local and adds the offsets to x and y, leaving width and height alone. DrawRowButton returns whatever MyGUI.Button returns, and DrawGrayRowButton makes the two drawing calls in the order they have now. With those in place, a row computes its button rect once and passes it to whichever form applies.

The file hints at another route, since it already nests GUI groups: I could open one group per row and draw everything with unshifted rects. I decide against it. A group clips its contents to its own rectangle, so anything reaching past the row's edge would be cut off, and it changes the coordinate space that the buttons and labels are drawn in. Plain arithmetic in a method carries none of that risk and keeps the existing groups as they are.

I also leave the branches on isBuy, isGet, cardType, isHaveMonthCard and isHaveUnlimitedCard alone. The two unbought branches become short enough to compare at a glance, and folding them together would touch the rules for when a card may be bought, which is not the purpose here. The same goes for the price labels: their two format strings really do differ, so only the rect in front of them gets shorter.

Take a worked example with rects[38] at (10, 100), a row height of 120 and rects[36] at (400, 130) with size 90 by 40. For row 2, xOff is -10 and yOff is -100 + 240, which is 140. The present lines build (390, 270, 90, 40) separately for the texture and for the label of a grayed button. The new lines build (390, 270, 90, 40) once as buttonRect and hand it to both calls, so the pixels are the same.

The slider gives a second check. With the same rects[38] origin, a size of 300 by 360, and TEMP_X and TEMP_Y at 120 and 90, the present line yields (130, 190, 300, 360). Calling GetOffsetRect(38, TEMP_X, TEMP_Y) yields that too. The two fields are ints and the parameters are floats, but the present addition to a float coordinate already converts them in the same way, so no rounding is introduced.

In the reward loop the rect for cell j is already stored in a local named rect and then built a second time for the invisible button. Rect is a value type and is passed to DrawRewardInfo without ref, so that call cannot alter the local, and the button can safely use it again. The order also matters there: GUI.Button has to stay on the left of the && with monthCardSlider.IsClick, so that the control is evaluated on every pass. I keep that expression's shape and replace only its first argument.

Immediate-mode controls depend on being called in the same sequence for each event. Wrapping MyGUI.Button in DrawRowButton adds no control and moves none, because each branch still makes exactly one button call at the same point. Computing buttonRect before the isBuy test means it is also computed for a card whose isBuy or isGet value draws nothing in that spot. That is a few additions with no drawing and no side effect, so it does no harm.

Nothing a caller relies on changes. PayActivityMainGUI drives the page through Init, Open, Action, Draw, SetFoucs and Close, and the code in StructMonthCard reaches the public monthCardActivity field; all of those keep their names and meaning. The new methods are private. The comments about row offsets, the recharge flow and the invisible reward button all remain true, so I only add descriptions for the new methods and a short remark on the shared button rect.

If I pin this down with a test, the useful part is the geometry: a zero offset returns the layout rect itself, a negative x with a positive y moves only the origin, and the size never changes. The rest is best checked on screen with several cards, scrolled partway, covering a claimable card, a claimed one, a buyable one and one of each type that shows 已有优惠. Each should look as it does today, and a press on the claim button in a lower row must still store that row's index and card ID.

@@ -89,7 +89,7 @@
 		// local to SonGUIRect.
 		this.TEMP_X = (int)this.pam.GetGUIData().x + (int)this.pam.SonGUIRect.x;
 		this.TEMP_Y = (int)this.pam.GetGUIData().y + (int)this.pam.SonGUIRect.y;
-		this.monthCardSlider = new SliderControl(new Rect(this.guiRes.rects[38].x + this.TEMP_X, this.guiRes.rects[38].y + this.TEMP_Y, this.guiRes.rects[38].width, this.guiRes.rects[38].height), Control.inputManager, this.pam.GetGUIData());
+		this.monthCardSlider = new SliderControl(this.GetOffsetRect(38, this.TEMP_X, this.TEMP_Y), Control.inputManager, this.pam.GetGUIData());
 		// No data is read here; drawing waits for UpdateData to find the manager's activity.
 		Control.monthCardManager.HandleInitMonthCard(true, null);
 	}
@@ -219,6 +219,34 @@
 				this.monthCardSlider.DrawFlashingArrow(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the layout rect at rectIndex moved by the given offsets; its width and height are
+	/// unchanged. For example, a rect at (400,130) with offsets -10 and 140 moves to (390,270).
+	/// </summary>
+	private Rect GetOffsetRect(int rectIndex, float offsetX, float offsetY)
+	{
+		Rect source = this.guiRes.rects[rectIndex];
+		return new Rect(source.x + offsetX, source.y + offsetY, source.width, source.height);
+	}
+
+	/// <summary>
+	/// Draws the active form of a card row's button and returns true when it is pressed.
+	/// </summary>
+	private bool DrawRowButton(Rect rect, string text)
+	{
+		return MyGUI.Button(rect, text, CommonStyle.buttonStyle, CommonText.outLineColors[1]);
+	}
+
+	/// <summary>
+	/// Draws the grayed form of a card row's button: the button background in gray with a label
+	/// over it, and nothing to press.
+	/// </summary>
+	private void DrawGrayRowButton(Rect rect, string text)
+	{
+		Graphics.DrawGrayTexture(rect, CommonStyle.buttonStyle.normal.background);
+		MyGUI.Label(rect, text, CommonText.str24middleStyles[10], 1f, default(Color));
 	}
 
 	private void Window()
@@ -243,30 +271,32 @@
 				// yOff = -100 + 240 = 140.
 				float xOff = -this.guiRes.rects[38].x;
 				float yOff = -this.guiRes.rects[38].y + i * this.guiRes.rects[40].height;
-				Graphics.DrawTextureWithPixBorder(new Rect(this.guiRes.rects[15].x + xOff, this.guiRes.rects[15].y + yOff, this.guiRes.rects[15].width, this.guiRes.rects[15].height), this.guiRes.images[15], 30);
-				GUI.DrawTexture(new Rect(this.guiRes.rects[16].x + xOff, this.guiRes.rects[16].y + yOff, this.guiRes.rects[16].width, this.guiRes.rects[16].height), this.guiRes.images[16]);
-				GUI.DrawTexture(new Rect(this.guiRes.rects[6].x + xOff, this.guiRes.rects[6].y + yOff, this.guiRes.rects[6].width, this.guiRes.rects[6].height), this.monthCardActivity.monthCards[i].texture);
+				Graphics.DrawTextureWithPixBorder(this.GetOffsetRect(15, xOff, yOff), this.guiRes.images[15], 30);
+				GUI.DrawTexture(this.GetOffsetRect(16, xOff, yOff), this.guiRes.images[16]);
+				GUI.DrawTexture(this.GetOffsetRect(6, xOff, yOff), this.monthCardActivity.monthCards[i].texture);
 				// cardType 1 shows price plus duration (totalDays) and later its remaining days;
 				// any other type shows the price only.
 				if (this.monthCardActivity.monthCards[i].cardType == 1)
 				{
-					GUI.Label(new Rect(this.guiRes.rects[7].x + xOff, this.guiRes.rects[7].y + yOff, this.guiRes.rects[7].width, this.guiRes.rects[7].height), string.Format(S._("充值{0}钻石购买，连续{1}天， 每天可领取："), this.monthCardActivity.monthCards[i].zuanshi, this.monthCardActivity.monthCards[i].totalDays), CommonText.str16leftStyles[0]);
+					GUI.Label(this.GetOffsetRect(7, xOff, yOff), string.Format(S._("充值{0}钻石购买，连续{1}天， 每天可领取："), this.monthCardActivity.monthCards[i].zuanshi, this.monthCardActivity.monthCards[i].totalDays), CommonText.str16leftStyles[0]);
 				}
 				else
 				{
-					GUI.Label(new Rect(this.guiRes.rects[7].x + xOff, this.guiRes.rects[7].y + yOff, this.guiRes.rects[7].width, this.guiRes.rects[7].height), string.Format(S._("充值{0}钻石购买，每天可领取："), this.monthCardActivity.monthCards[i].zuanshi), CommonText.str16leftStyles[0]);
-				}
+					GUI.Label(this.GetOffsetRect(7, xOff, yOff), string.Format(S._("充值{0}钻石购买，每天可领取："), this.monthCardActivity.monthCards[i].zuanshi), CommonText.str16leftStyles[0]);
+				}
+				// The claim button, the buy button and their grayed forms all share this rect.
+				Rect buttonRect = this.GetOffsetRect(36, xOff, yOff);
 				// A bought card shows a claim button when isGet is 1 and a grayed claimed label
 				// when isGet is 0; other isGet values draw nothing there.
 				if (this.monthCardActivity.monthCards[i].isBuy == 1)
 				{
 					if (this.monthCardActivity.monthCards[i].cardType == 1)
 					{
-						GUI.Label(new Rect(this.guiRes.rects[34].x + xOff, this.guiRes.rects[34].y + yOff, this.guiRes.rects[34].width, this.guiRes.rects[34].height), string.Format(S._("剩余领取天数：{0}天"), this.monthCardActivity.monthCards[i].remainDays), CommonText.str18middleStyles[0]);
+						GUI.Label(this.GetOffsetRect(34, xOff, yOff), string.Format(S._("剩余领取天数：{0}天"), this.monthCardActivity.monthCards[i].remainDays), CommonText.str18middleStyles[0]);
 					}
 					if (this.monthCardActivity.monthCards[i].isGet == 1)
 					{
-						if (MyGUI.Button(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+						if (this.DrawRowButton(buttonRect, S._("领取")))
 						{
 							// The row's index and card ID are stored before raising event 7, which
 							// sends the ID to the manager.
@@ -277,8 +307,7 @@
 					}
 					else if (this.monthCardActivity.monthCards[i].isGet == 0)
 					{
-						Graphics.DrawGrayTexture(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), CommonStyle.buttonStyle.normal.background);
-						MyGUI.Label(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("已领取"), CommonText.str24middleStyles[10], 1f, default(Color));
+						this.DrawGrayRowButton(buttonRect, S._("已领取"));
 					}
 				}
 				else if (this.monthCardActivity.monthCards[i].isBuy == 0)
@@ -290,7 +319,7 @@
 					{
 						if (!Control.monthCardManager.isHaveMonthCard)
 						{
-							if (MyGUI.Button(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("立即购买"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+							if (this.DrawRowButton(buttonRect, S._("立即购买")))
 							{
 								// Buying goes through the general recharge flow; no card ID is
 								// passed.
@@ -299,36 +328,34 @@
 						}
 						else
 						{
-							Graphics.DrawGrayTexture(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), CommonStyle.buttonStyle.normal.background);
-							MyGUI.Label(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("已有优惠"), CommonText.str24middleStyles[10], 1f, default(Color));
+							this.DrawGrayRowButton(buttonRect, S._("已有优惠"));
 						}
 					}
 					else if (!Control.monthCardManager.isHaveUnlimitedCard)
 					{
-						if (MyGUI.Button(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("立即购买"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+						if (this.DrawRowButton(buttonRect, S._("立即购买")))
 						{
 							this.GUIEvent(3);
 						}
 					}
 					else
 					{
-						Graphics.DrawGrayTexture(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), CommonStyle.buttonStyle.normal.background);
-						MyGUI.Label(new Rect(this.guiRes.rects[36].x + xOff, this.guiRes.rects[36].y + yOff, this.guiRes.rects[36].width, this.guiRes.rects[36].height), S._("已有优惠"), CommonText.str24middleStyles[10], 1f, default(Color));
+						this.DrawGrayRowButton(buttonRect, S._("已有优惠"));
 					}
 				}
 				// Reward cells sit in a group at rects[4]; cell j is shifted right by j times
 				// rects[19].width, after removing the rects[19] origin.
-				GUI.BeginGroup(new Rect(this.guiRes.rects[4].x + xOff, this.guiRes.rects[4].y + yOff, this.guiRes.rects[4].width, this.guiRes.rects[4].height));
+				GUI.BeginGroup(this.GetOffsetRect(4, xOff, yOff));
 				for (int j = 0; this.monthCardActivity.monthCards[i].rewards != null && j < this.monthCardActivity.monthCards[i].rewards.Length; j++)
 				{
 					float rewardOffsetX = -this.guiRes.rects[19].x + j * this.guiRes.rects[19].width;
 					float rewardOffsetY = -this.guiRes.rects[19].y;
-					Rect rect = new Rect(this.guiRes.rects[27].x + rewardOffsetX, this.guiRes.rects[27].y + rewardOffsetY, this.guiRes.rects[27].width, this.guiRes.rects[27].height);
+					Rect rect = this.GetOffsetRect(27, rewardOffsetX, rewardOffsetY);
 					Graphics.DrawRewardInfo(rect, this.monthCardActivity.monthCards[i].rewards[j], false);
 					// An invisible button lies over each reward cell. GUI.Button is always
 					// evaluated first, and the press counts only when monthCardSlider.IsClick is
 					// also true.
-					if (GUI.Button(new Rect(this.guiRes.rects[27].x + rewardOffsetX, this.guiRes.rects[27].y + rewardOffsetY, this.guiRes.rects[27].width, this.guiRes.rects[27].height), string.Empty, CommonStyle.rectEmptyButtonStyle) && this.monthCardSlider.IsClick)
+					if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle) && this.monthCardSlider.IsClick)
 					{
 						this.curSelectReward = this.monthCardActivity.monthCards[i].rewards[j];
 						this.GUIEvent(6);
